When a fallen character fades out, any part that cannot fade stays solid and nothing says why. Material slots without _Color are passed over silently, slots drawn as opaque that are not switched to transparency are treated as if they faded, and a material that other code put in place of a transparent copy is left on the renderer without a word. Please have the log name the character, the renderer slot and the reason in each case, and also say when nothing could be captured at all. The same warning should appear only once per session. The fade itself must not change.

The fade depends on two things for each material slot: the material must have a _Color whose alpha can be scaled, and it must be drawn in a way that lets that alpha show. Capture handles the first by skipping any slot where the material is null or lacks _Color, with a single continue covering both. It handles the second only for materials it converts, which end up at queue 3000 with a Transparent tag. Everything else with a _Color becomes a Slot and is assumed to fade. None of these outcomes leaves a trace, so a helmet that stays solid can only be explained by stepping through the code.

There are two separate causes, and they deserve separate messages. A null entry is simply an empty slot with nothing to draw, so I keep skipping it quietly. A real material without _Color is a gap in the effect, so I split the condition and report it with its shader name, because the shader is what someone has to look at next. The slot is still skipped exactly as before.

The second cause is less certain. An unconverted material may already be transparent, and the comment below the conversion says those are meant to fade too, so warning about every unconverted slot would be noise. The render queue is the best cheap signal: I warn only when it is at or below RenderQueue.GeometryLast, which is 2500, the top of Unity's opaque range. A custom shader could still honour alpha there, so the text says the slot may stay solid, not that it will. The slot is still added, and the conversion rules stay as they are, since forcing blend settings onto unknown shaders would be a visual change and not a diagnostic one.

Cleanup has the opposite blind spot. It reverts an entry only if it still holds the copy, which is right, but when other code has replaced the copy, the original never comes back. Reading renderer.material elsewhere is a likely way for that to happen, because Unity then gives the renderer its own instance, and a character could keep a transparent material afterwards. I warn only where Copies and Originals differ at that index, so a slot that was never converted stays quiet. Entries beyond the end of a shortened array are still not examined, and I leave that alone because the slot no longer exists.

Take a renderer named body on Wolf(Clone), whose slot 0 has _Color, is not converted and sits at queue 2000 with a shader called Custom/Creature. Today it gets a Slot and the log says nothing. With the change it gets the same Slot, and the log reads "[ShadowDispelView] Wolf(Clone): body[0] keeps opaque queue 2000 with shader Custom/Creature and may stay solid". The same slot at queue 3000 produces no warning either way.

For Cleanup, suppose slot 0 was converted and now holds a material named fur (Instance). At present the comparison fails and the loop moves on. Afterwards the material is still left in place, but a warning says body[0] holds fur (Instance) and that the original was not put back. If the slot still holds the copy, it is reverted silently, as now.

Volume is the main risk. The equipment patch calls EquipmentChanged, which probably captures again, and many creatures of one kind can fall in a session. A static set of texts already logged keeps each distinct warning to one line. I prefer one warning per slot over one summary per capture, because a summary changes whenever one item changes and would repeat everything already known. The cost is building a short string for each problem slot on every capture, which is small next to creating materials. The check for an empty _slots list sits just before the Apply call, so it covers a character with no usable renderer as well.

A test should pin down that a null material stays silent, that a material without _Color warns once across two captures, that queue 2500 warns and 2501 does not when unconverted, and that a replaced copy is both reported and left in place. It should also confirm that an untouched conversion is reverted with no warning.

@@ -77,8 +77,15 @@
                 for (int i = 0; i < materials.Length; i++)
                 {
                     Material material = materials[i];
-                    if (material == null || !material.HasProperty(ColorId))
+                    if (material == null)
                         continue;
+                    // Without _Color there is no alpha to scale, so the slot keeps its look.
+                    if (!material.HasProperty(ColorId))
+                    {
+                        Warn(SlotName(renderer, i) + " has no _Color in shader " + material.shader.name
+                            + " and will not fade");
+                        continue;
+                    }
                     // A _Mode below 2 is the Standard shader's opaque or cutout setting. Such
                     // materials are copied and switched to premultiplied transparency (One,
                     // OneMinusSrcAlpha, no depth write, queue 3000) so that alpha changes show.
@@ -101,6 +108,13 @@
                         copy.SetOverrideTag("RenderType", "Transparent");
                         copy.renderQueue = 3000;
                         _owned.Add(copy);
+                    }
+                    else if (material.renderQueue <= (int)RenderQueue.GeometryLast)
+                    {
+                        // The alpha is still scaled below, but shaders in the opaque queue range
+                        // usually ignore it.
+                        Warn(SlotName(renderer, i) + " keeps opaque queue " + material.renderQueue
+                            + " with shader " + material.shader.name + " and may stay solid");
                     }
                     // Every slot with _Color gets a Slot whether it was converted or not, so
                     // materials that are already transparent fade too.
@@ -127,8 +141,28 @@
                     _parts.Add(part);
                 }
             }
+            if (_slots.Count == 0)
+                Warn("no material slot was captured, so the fade will not show");
             // Applying at once means the first rendered frame already has the current opacity.
             Apply();
+        }
+
+        /// <summary>
+        /// Texts already logged in this session. Captures repeat for every equipment change and
+        /// every creature of a kind, so each distinct warning is written only once.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private void Warn(string problem)
+        {
+            string text = "[ShadowDispelView] " + name + ": " + problem;
+            if (Warned.Add(text))
+                Debug.LogWarning(text);
+        }
+
+        private static string SlotName(Renderer renderer, int index)
+        {
+            return renderer.name + "[" + index + "]";
         }
 
         private void Update()
@@ -177,7 +211,14 @@
                 // Only entries that still hold the copy are reverted, so a material that other
                 // code swapped in after Capture is left alone.
                 for (int j = 0; j < current.Length && j < part.Copies.Length; j++)
-                    if (current[j] == part.Copies[j]) current[j] = part.Originals[j];
+                {
+                    if (current[j] == part.Copies[j])
+                        current[j] = part.Originals[j];
+                    else if (part.Copies[j] != part.Originals[j])
+                        Warn(SlotName(part.Renderer, j) + " no longer holds its transparent copy but "
+                            + (current[j] == null ? "nothing" : current[j].name)
+                            + ", so the original material was not put back");
+                }
                 part.Renderer.sharedMaterials = current;
             }
             for (int i = 0; i < _owned.Count; i++)
